Cut scenes move only when the player presses the forward button, so every page stays up until someone taps. For the ending and the map intro cut scenes we want an optional hands-free mode. Each page should stay up for a configurable base time plus extra time for each character of its line, then turn exactly as a forward press would, which finishes the cut scene after the last page.

Pressing forward or back should give the newly shown page its full time. A panel brought in over the controls should hold the page. An optional button should switch the mode on and off. The mode stays off by default, so existing scenes behave as they do today.

Today the manager is driven only by button presses. Awake wires three UIButtons to delegates. The forward delegate calls StepForward on whichever player is set, checking the group first, and calls SkipCutScene when that returns false. The backward delegate calls StepBackward and ignores the result. Nothing in the manager measures time. A page with a long line, a page with no line, and the bare "1/0" screen of an in-game cut scene with no lines all wait for a press. The players already report every page change back to the manager, so the manager is the natural place to add a timer. Neither CutSceneGroup nor CutSceneInGame needs to change.

The cleanest hook is to make automatic page turning behave exactly like a forward press. To do that I pull the body of the forward delegate into a private StepForwardOrFinish. It calls StepForward on the group or the in-game player and calls SkipCutScene when the result is false. When it does not finish, it restarts the countdown. The forward button then just calls this method on PRESS, and the auto-advance tick calls the same method. This means the end-of-scene rule lives in one place. Auto-advance past the last page destroys the group, hides the controls and invokes callbackOnFinish in the same order a press does. I move the doc comment about the false result onto the new method and mend the delegate's comment to match.

The length of a page's display time depends on the line being shown, and the manager does not keep that line. Both players send dialogue through CutSceneDialogue: the group calls it directly, and the in-game player goes through CutSceneInGameDialogue. Pages with no line go through CutSceneClearDialogue. So I keep a private currentSpeechLength. CutSceneClearDialogue sets it to 0. CutSceneDialogue, which begins by calling CutSceneClearDialogue, sets it to the speech length right after that call, treating a null or empty string as 0. Whatever page is on screen, the manager then knows how long its line is without peeking into the players' arrays.

I considered restarting the countdown inside CutScenePageCountText, since every page change calls it. That only works because today's players happen to call it before the dialogue call, and at that moment the new line length is not yet known. Instead the manager restarts the timer itself after each call into a player: after Play in PlayExisting, PlayCutSceneGroup and PlayInGameCutScene, after a forward step that did not finish, and after a backward press. By then the dialogue for the new page has been set, so RestartAutoAdvanceTimer can compute autoAdvanceSeconds plus autoAdvanceSecondsPerCharacter times currentSpeechLength. Both terms are clamped at zero with Mathf.Max, so a negative value in the inspector cannot make the countdown start already expired.

For an example, take the defaults of 2 seconds plus 0.05 per character. Under the present lines, a 40-character NINJA line stays up until a press. Under the new lines, with the mode on, it stays up for 2 + 0.05 × 40 = 4 seconds and then turns. A cut scene in a group with no dialogue lines is shown with cleared dialogue, so its length is 0 and it stays up for 2 seconds. An in-game cut scene with no lines shows "1/0" for 2 seconds. Its StepForward then returns false at once, and the scene finishes just as a press would finish it today.

I use Update with a float countdown rather than a coroutine. The countdown has to be restarted, held and cancelled from several places: button presses, the toggle, finishing, and a new cut scene starting from the finish callback. A single field that each of those sets is simpler than stopping and restarting coroutines. Update returns early unless a cut scene is running and autoAdvance is on. It also returns early unless panelManager.CurrentPanel is cutsceneControlsPanel. That mirrors the check HideCutSceneRunControls already makes, so a different panel brought in on top, such as a pause menu, holds the current page instead of turning pages underneath it. The countdown uses Time.deltaTime, so it also stops when the game sets the time scale to 0.

Knowing whether a cut scene is running needs its own flag. The player references are not enough. SkipCutScene destroys only the group, and cutSceneInGame stays referenced after the in-game cut scene ends. So a check on the references would keep ticking against a finished in-game scene and call SkipCutScene, and so callbackOnFinish, again on each expiry. I add a private isRunning. ShowCutSceneControls sets it, and all three play paths already call that before Play. SkipCutScene clears it after hiding the controls and before the callback, and Awake and OnDestroy reset it. Clearing it before the callback matters. GameMaster probably starts the game from its ContinueStartup callback, and a callback could equally start another cut scene. If it does, that scene's play path sets isRunning and restarts the countdown. StepForwardOrFinish returns straight after SkipCutScene instead of falling through to RestartAutoAdvanceTimer, so the new scene's countdown is not overwritten with the old scene's values.

The backward delegate keeps ignoring the result of StepBackward, but it now restarts the countdown whichever way it goes. If the step succeeded, the previous page gets its full time. If the player was already on the first page, the press still counts as the player engaging, and that page starts counting again. Its doc comment gains a sentence saying so. A forward press that does not finish also restarts the countdown, through StepForwardOrFinish, so a player who reads quickly never has a page turn early on them.

Switching the mode from code or from a button goes through a public SetAutoAdvance(bool). Switching it on restarts the countdown, so the page on screen gets its full time instead of turning at once because of a value left over from earlier. Switching it off leaves the timer alone, because Update ignores it anyway. I name the parameter "on", not "enabled", so it does not shadow Behaviour.enabled. The optional optionalAutoAdvanceButton follows the pattern of the optional heads. It is null-checked in Awake and wired only when assigned. Its delegate flips the mode on PRESS. The three required buttons are still wired exactly as before, and I extend the Awake comment to say the optional one only needs assigning if it is wanted.

Defaults keep every current caller unchanged. autoAdvance starts false. The preloader's PlayExisting and PlayCutSceneGroup calls and the in-game PlayInGameCutScene call from GameMaster only gain a timer restart after Play. With the mode off, nothing ever reads that timer. The scene setup assigns the three required buttons, the texts and the heads, and does not touch the new fields. It compiles as before and gets a manager that waits for presses exactly as it does now.

Some edge cases need checking. If startCutSceneIndex is at or past the end of the array, the group's Play shows nothing but the cleared controls. isRunning is still true, the length is 0, and after the base time the forward step returns false and the scene finishes. That matches what the first forward press does today. With both durations set to 0, the countdown expires every frame and the cut scene runs through one page per frame. That is what the settings ask for, so I do not special-case it. If the in-game object is destroyed while running, both checks in StepForwardOrFinish are false, so nothing steps and the timer just restarts. That matches how a press behaves in the same state today.

The header comment at the top of the file and the SkipCutScene comment describe when a cut scene ends. I extend both. The header now says pages may also turn by themselves after a delay that grows with the line. The SkipCutScene comment now notes that auto-advance stops before the callback runs.

A test should cover several things with the mode on and time advanced. It should check that the page counter moves from "1/6" to "2/6" only after the computed delay for the first line. It should check that a forward press halfway through restarts the full delay for the next page. It should check that bringing another panel in front holds the page indefinitely. It should check that passing the last page invokes callbackOnFinish exactly once and that the timer then stays idle. Finally, a callback that starts a second cut scene should leave that scene with its own fresh countdown. With the mode off, pages should stay put no matter how much time passes.

@@ -5,7 +5,8 @@
  * whichever player is set, checking the group first. The players call back into the manager to
  * update the page counter and the coloured dialogue text. When a forward step returns false, or
  * skip is pressed, the manager destroys any group, hides the controls and invokes the finish
- * callback.
+ * callback. Optionally pages also turn by themselves after a delay that grows with the length of
+ * the line shown; an automatic turn takes the same path as a forward press.
  */
 using UnityEngine;
 
@@ -262,6 +263,23 @@
     public UIButton skipButton;
 
     /// <summary>
+    /// Optional button that switches auto-advance on and off while a cut scene runs; it is
+    /// null-checked and only wired when assigned.
+    /// </summary>
+    public UIButton optionalAutoAdvanceButton;
+
+    /// <summary>
+    /// Whether pages turn on their own. When on, each page stays up for autoAdvanceSeconds plus
+    /// autoAdvanceSecondsPerCharacter for every character of its dialogue line, then the manager
+    /// steps forward exactly as the forward button does, so passing the last page finishes the
+    /// cut scene. Example: 2 seconds plus 0.05 per character keeps a 40 character line up for 4
+    /// seconds and a page with no line for 2 seconds. Negative values count as 0.
+    /// </summary>
+    public bool autoAdvance = false;
+    public float autoAdvanceSeconds = 2.0f;
+    public float autoAdvanceSecondsPerCharacter = 0.05f;
+
+    /// <summary>
     /// Invoked after a skip or after a forward step past the last page. SetCallbackOnFinishDelegate
     /// replaces it and returns the previous delegate.
     /// </summary>
@@ -278,18 +296,33 @@
 
     private readonly string emptyString = string.Empty;
 
+    // True from the moment a player starts until the cut scene is skipped or finished.
+    private bool isRunning;
+    // Seconds left before the next automatic step; only counts down while auto-advance is on.
+    private float autoAdvanceTimer;
+    // Character count of the dialogue line currently shown, 0 when the dialogue is cleared.
+    private int currentSpeechLength;
+
     /// <summary>
     /// The buttons are wired here, so the three button fields must be assigned before this object
-    /// wakes.
+    /// wakes, and the optional auto-advance button too if it is wanted.
     /// </summary>
     private void Awake()
     {
         cutSceneGroup = null;
         cutSceneInGame = null;
+
+        isRunning = false;
+        autoAdvanceTimer = 0.0f;
+        currentSpeechLength = 0;
 
         stepForwardButton.SetInputDelegate(CutSceneStepForwardButtonDelegate);
         stepBackwardButton.SetInputDelegate(CutSceneStepBackwardButtonDelegate);
         skipButton.SetInputDelegate(CutSceneSkipButtonDelegate);
+        if(optionalAutoAdvanceButton != null)
+        {
+            optionalAutoAdvanceButton.SetInputDelegate(CutSceneAutoAdvanceButtonDelegate);
+        }
     }
 
     public void OnDestroy()
@@ -298,6 +331,7 @@
 
         panelManager = null;
         callbackOnFinish = null;
+        isRunning = false;
 
         cutSceneGroup = null;
         cutSceneInGame = null;
@@ -311,6 +345,17 @@
     }
 
     #region Public
+    /// <summary>
+    /// Turns automatic page turning on or off. Turning it on restarts the countdown for the page
+    /// currently shown, so that page gets its full time.
+    /// </summary>
+    public void SetAutoAdvance(bool on)
+    {
+        autoAdvance = on;
+        if(autoAdvance)
+            RestartAutoAdvanceTimer();
+    }
+
     public bool HasExisting()
     {
         return FindObjectOfType(typeof(CutSceneGroup)) as CutSceneGroup != null;
@@ -324,6 +369,7 @@
         {
             ShowCutSceneControls();
             cutSceneGroup.Play(this);
+            RestartAutoAdvanceTimer();
             return true;
         }
         return false;
@@ -361,6 +407,7 @@
             {
                 ShowCutSceneControls();
                 cutSceneGroup.Play(this);
+                RestartAutoAdvanceTimer();
                 return true;
             }
         }
@@ -378,6 +425,7 @@
         {
             ShowCutSceneControls();
             cutSceneInGame.Play(this);
+            RestartAutoAdvanceTimer();
             return true;
         }
         return false;
@@ -387,10 +435,11 @@
     #region Cuts & Dialogue
     /// <summary>
     /// Brings in the controls with blank dialogue and page counter; the player's Play fills them
-    /// right after.
+    /// right after. From here until the cut scene finishes, auto-advance may tick.
     /// </summary>
     private void ShowCutSceneControls()
     {
+        isRunning = true;
         panelManager.BringIn(cutsceneControlsPanel);
         CutSceneClearDialogue();
         pageCountText.SetMessage(emptyString);
@@ -428,6 +477,7 @@
     public void CutSceneDialogue(string speech, DIALOGUE_TYPE type, bool withHeads)
     {
         CutSceneClearDialogue();
+        currentSpeechLength = string.IsNullOrEmpty(speech) ? 0 : speech.Length;
         switch(type)
         {
             case DIALOGUE_TYPE.PLAYER:
@@ -488,58 +538,86 @@
             optionalDialogueHeadNinja.gameObject.SetActiveRecursively(false);
         }
         dialogueText.ClearMessage();
+        currentSpeechLength = 0;
     }
     #endregion
 
     #region Delegates
     /// <summary>
-    /// On press, a false result from StepForward means the last page was passed, which ends the cut
-    /// scene the same way skip does.
+    /// Steps the active player forward; a false result from StepForward means the last page was
+    /// passed, which ends the cut scene the same way skip does. Otherwise the auto-advance
+    /// countdown restarts for the new page. Both the forward button and auto-advance come here.
+    /// </summary>
+    private void StepForwardOrFinish()
+    {
+        if(cutSceneGroup)
+        {
+            if(!cutSceneGroup.StepForward())
+            {
+                SkipCutScene();
+                return;
+            }
+        }
+        else if(cutSceneInGame)
+        {
+            if(!cutSceneInGame.StepForward())
+            {
+                SkipCutScene();
+                return;
+            }
+        }
+
+        RestartAutoAdvanceTimer();
+    }
+
+    /// <summary>
+    /// On press, steps forward through the same path auto-advance uses.
     /// </summary>
     private void CutSceneStepForwardButtonDelegate(ref POINTER_INFO ptr)
     {
         if(ptr.evt == POINTER_INFO.INPUT_EVENT.PRESS)
         {
+            StepForwardOrFinish();
+        }
+    }
+
+    /// <summary>
+    /// At the first page StepBackward returns false, and that result is ignored. The auto-advance
+    /// countdown restarts either way, so the page shown gets its full time.
+    /// </summary>
+    private void CutSceneStepBackwardButtonDelegate(ref POINTER_INFO ptr)
+    {
+        if(ptr.evt == POINTER_INFO.INPUT_EVENT.PRESS)
+        {
             if(cutSceneGroup)
             {
-                if(!cutSceneGroup.StepForward())
-                {
-                    SkipCutScene();
-                }
+                cutSceneGroup.StepBackward();
             }
             else if(cutSceneInGame)
             {
-                if(!cutSceneInGame.StepForward())
-                {
-                    SkipCutScene();
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// At the first page StepBackward returns false, and that result is ignored.
-    /// </summary>
-    private void CutSceneStepBackwardButtonDelegate(ref POINTER_INFO ptr)
+                cutSceneInGame.StepBackward();
+            }
+
+            RestartAutoAdvanceTimer();
+        }
+    }
+
+    private void CutSceneSkipButtonDelegate(ref POINTER_INFO ptr)
     {
         if(ptr.evt == POINTER_INFO.INPUT_EVENT.PRESS)
         {
-            if(cutSceneGroup)
-            {
-                cutSceneGroup.StepBackward();
-            }
-            else if(cutSceneInGame)
-            {
-                cutSceneInGame.StepBackward();
-            }
-        }
-    }
-
-    private void CutSceneSkipButtonDelegate(ref POINTER_INFO ptr)
+            SkipCutScene();
+        }
+    }
+
+    /// <summary>
+    /// Flips auto-advance on press; switching it on gives the current page its full time again.
+    /// </summary>
+    private void CutSceneAutoAdvanceButtonDelegate(ref POINTER_INFO ptr)
     {
         if(ptr.evt == POINTER_INFO.INPUT_EVENT.PRESS)
         {
-            SkipCutScene();
+            SetAutoAdvance(!autoAdvance);
         }
     }
     #endregion
@@ -547,16 +625,51 @@
     #region Skipping
     /// <summary>
     /// The group is destroyed and the controls hidden before the callback runs, so the callback
-    /// never sees them.
+    /// never sees them. Auto-advance stops before the callback too, so a cut scene the callback
+    /// starts gets a fresh countdown of its own.
     /// </summary>
     private void SkipCutScene()
     {
         // Only a group is destroyed; an in-game cut scene stays referenced and untouched.
         UnloadCutSceneGroup();
         HideCutSceneRunControls();
+        isRunning = false;
 
         if(callbackOnFinish != null)
             callbackOnFinish();
+    }
+    #endregion
+
+    #region Auto Advance
+    /// <summary>
+    /// Counts down only while a cut scene runs, auto-advance is on and the controls panel is in
+    /// front, so another panel on top holds the current page. The countdown uses Time.deltaTime,
+    /// so it also stops while the time scale is 0. With both durations at 0 a page turns every
+    /// frame.
+    /// </summary>
+    private void Update()
+    {
+        if(!isRunning || !autoAdvance)
+            return;
+
+        if(panelManager.CurrentPanel != cutsceneControlsPanel)
+            return;
+
+        autoAdvanceTimer -= Time.deltaTime;
+        if(autoAdvanceTimer <= 0.0f)
+        {
+            StepForwardOrFinish();
+        }
+    }
+
+    /// <summary>
+    /// Must be called after the page is shown, because the time depends on the length of the
+    /// dialogue line that is currently set.
+    /// </summary>
+    private void RestartAutoAdvanceTimer()
+    {
+        autoAdvanceTimer = Mathf.Max(0.0f, autoAdvanceSeconds) +
+            Mathf.Max(0.0f, autoAdvanceSecondsPerCharacter) * currentSpeechLength;
     }
     #endregion
 
